The registry tests do not leave the local machine as they found it. When ResourcePath or LanguageFileName is absent before a run, it exists afterwards as an empty value, because a missing value reads as "" and that text is written back. A value stored with another registry kind probably comes back as plain text, and keys created on the way to a test key stay behind.

After each test, the values and keys it touched should be exactly as before: same content, same kind, and absent if they were absent. A check should prove this.

The resource tests need the ResourcePath and LanguageFileName settings to point at a temporary folder, and those settings live in a machine-wide registry key. The helper therefore reads both values first, overwrites them, runs the check and writes the remembered texts back. That is the right shape, but what it remembers is too little to undo what it does.

The cause is in how the old state is captured. oldPath and oldName come from RegistryHandler.ReadValueLM, and the registry test itself asserts that this method gives "" for a missing value and also for a missing key. So the remembered text cannot tell an absent setting from an empty one, and the finally block writes it back regardless.

Take a machine where ResourcePath does not exist. Under the present lines oldPath is "", the value is set to the temporary folder, and the finally block then writes "" back. The machine ends with a ResourcePath value that was not there before. An installer or a program that distinguishes a missing value from an empty one may then behave differently after a test run, which is a poor side effect for a test project to have.

A second loss concerns the kind of the value. Suppose ResourcePath is stored as an expandable string holding %TEMP%\Texts. The present capture goes through a method that hands back a string, so the kind is not kept, and the text is probably already expanded. Writing it back through WriteValueLM then most likely leaves a plain string with a fixed folder in it. I have not confirmed how that method stores its values, but nothing in the helper carries the kind, so it cannot be relied on to survive.

The third leftover is keys. ReadValueLMReadsWhatLocalMachineHolds calls CreateSubKey on a path several levels deep, which creates every missing level, yet the cleanup removes only the last one. On a clean build machine the parent levels remain. In addition, the key is created and filled before the try block begins, so if SetValue throws, even the test key itself is left in place.

I want one small piece that owns the whole question of what was there before. A nested RegistrySnapshot takes a key path and the value names to watch, records the state when constructed and restores it in Dispose. It reads through Registry.LocalMachine directly, because RegistryHandler flattens exactly the distinction I need. The existing test already writes with one and reads with the other, so both look at the same place in the registry.

For each name the snapshot asks GetValue with a null default and with expansion switched off. A null result means the value is absent, and the restoring step becomes a DeleteValue that tolerates a missing value. Anything else is kept together with its GetValueKind and set again with that kind. In the first example the new lines end with ResourcePath deleted; in the second they end with %TEMP%\Texts, still an expandable string.

For keys, the constructor walks from the given path up to the top level and notes each one that cannot be opened. The walk starts at the deepest key, and Dispose follows the same order, so a child is gone before its parent is examined. A key is removed only when it has no subkeys and no values at that moment. I prefer that to deleting a whole tree: if something else puts data beneath a key during the run, that data is not ours to throw away.

A simpler repair would be to skip the write when the old text is empty. That leaves the temporary folder's path in the setting, which is worse than the empty value, and it does nothing for kinds or keys. Deleting whenever the old text is empty would wrongly remove a value that really was stored as empty. Neither text-based variant can be right, so the capture has to change.

The registry test gets a companion helper, WithTestKey, which follows the style of WithShippedResources by taking the check as a delegate. It hands over a fresh path, deletes that tree in a finally block without complaining if it was never created, and wraps it all in a snapshot of the Common key. Creating the key and setting TempPath now happen inside the protected part. The assertions of that test stay as they are; only the surroundings change.

One visible difference is that the random test key now sits beneath the Common key rather than beside it. This lets one constant serve both helpers. The key still has a random name and lives only as long as the check, so it should not disturb the settings stored at that level.

In WithShippedResources the snapshot replaces the two remembered strings, and its Dispose replaces the two writes in the finally block. The settings are still restored before the temporary folder is deleted, so a failing folder delete does not leave the settings pointing at it. Dispose recreates the watched key if it has vanished in the meantime, because values that were present before must have somewhere to go. If the key was absent from the start, the empty-key step removes it again.

Since other tests will lean on this restoring, it needs a test of its own. The first half starts from a path that does not exist, writes ResourcePath through RegistryHandler inside a snapshot, and expects the key to be gone afterwards. The second half stores the expandable %TEMP%\Texts, overwrites it, adds a LanguageFileName, and then expects the original kind, the unexpanded text, and ResourcePath as the only value name. That last comparison is the one that catches an empty value left behind.

What remains is parallel access. Two test classes changing the same settings at once would still interfere with each other, and a snapshot cannot cure that; whether another class does so still has to be checked. A process that is killed mid-run also skips the restoring, as it does today. Beyond that, the only new requirement is the generic collections namespace, for the lists of absent keys and restoring steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -56,23 +57,44 @@
 	[Fact]
 	public void ReadValueLMReadsWhatLocalMachineHolds()
 	{
-		string path = "SOFTWARE\\QUARIREX\\TISOffice\\Test" + Guid.NewGuid().ToString("N");
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-		{
-			key.SetValue("TempPath", "C:\\Temp\\TIS");
-		}
-		try
-		{
+		WithTestKey(path =>
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+			{
+				key.SetValue("TempPath", "C:\\Temp\\TIS");
+			}
 			Assert.Equal("C:\\Temp\\TIS", RegistryHandler.ReadValueLM("TempPath", path));
 			Assert.Equal("", RegistryHandler.ReadValueLM("Missing", path));
 			Assert.Equal("", RegistryHandler.ReadValueLM("TempPath", path + "\\Missing"));
 			Assert.Equal(0, RegistryHandler.WriteValueLM("UseBitmap", "Y", path + "\\Scanner"));
 			Assert.Equal("Y", RegistryHandler.ReadValueLM("UseBitmap", path + "\\Scanner"));
-		}
-		finally
-		{
-			Registry.LocalMachine.DeleteSubKeyTree(path);
-		}
+		});
+	}
+
+	[Fact]
+	public void SnapshotPutsLocalMachineBackAsItWas()
+	{
+		WithTestKey(path =>
+		{
+			using (new RegistrySnapshot(path, "ResourcePath"))
+			{
+				Assert.Equal(0, RegistryHandler.WriteValueLM("ResourcePath", "C:\\Texts", path));
+			}
+			Assert.Null(Registry.LocalMachine.OpenSubKey(path));
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+			{
+				key.SetValue("ResourcePath", "%TEMP%\\Texts", RegistryValueKind.ExpandString);
+				using (new RegistrySnapshot(path, "ResourcePath", "LanguageFileName"))
+				{
+					Assert.Equal(0, RegistryHandler.WriteValueLM("ResourcePath", "C:\\Texts", path));
+					Assert.Equal(0, RegistryHandler.WriteValueLM("LanguageFileName", "Texts", path));
+				}
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ResourcePath"));
+				Assert.Equal("%TEMP%\\Texts", key.GetValue("ResourcePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				// The value that was absent is absent again, not empty.
+				Assert.Equal(new[] { "ResourcePath" }, key.GetValueNames());
+			}
+		});
 	}
 
 	[Fact]
@@ -124,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// Runs the check with the path of a test key that does not exist yet, and removes
+	/// whatever the check creates there.
+	/// </summary>
+	private static void WithTestKey(Action<string> check)
+	{
+		string path = CommonKey + "\\Test" + Guid.NewGuid().ToString("N");
+		using (new RegistrySnapshot(CommonKey))
+		{
+			try
+			{
+				check(path);
+			}
+			finally
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(path, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds Resources/TISOffice.txt with resgen into a temporary folder, points the
 	/// ResourcePath and LanguageFileName settings at it, runs the check, and puts the
 	/// settings back.
@@ -145,8 +187,7 @@
 		resgen.WaitForExit();
 		Assert.Equal(0, resgen.ExitCode);
 
-		string oldPath = RegistryHandler.ReadValueLM("ResourcePath", CommonKey);
-		string oldName = RegistryHandler.ReadValueLM("LanguageFileName", CommonKey);
+		RegistrySnapshot settings = new RegistrySnapshot(CommonKey, "ResourcePath", "LanguageFileName");
 		try
 		{
 			RegistryHandler.WriteValueLM("ResourcePath", temp, CommonKey);
@@ -155,9 +196,70 @@
 		}
 		finally
 		{
-			RegistryHandler.WriteValueLM("ResourcePath", oldPath, CommonKey);
-			RegistryHandler.WriteValueLM("LanguageFileName", oldName, CommonKey);
+			settings.Dispose();
 			Directory.Delete(temp, true);
 		}
 	}
+
+	/// <summary>
+	/// Remembers the named values of a local machine key, and which keys on its path are
+	/// absent. Dispose writes the values back with their kind, deletes those that were
+	/// absent, and removes the absent keys again unless they hold something else by then.
+	/// </summary>
+	private sealed class RegistrySnapshot : IDisposable
+	{
+		private readonly string path;
+		private readonly List<string> absentKeys = new List<string>();
+		private readonly List<Action<RegistryKey>> restores = new List<Action<RegistryKey>>();
+
+		public RegistrySnapshot(string path, params string[] names)
+		{
+			this.path = path;
+			for (string current = path; current != ""; current = current.Substring(0, Math.Max(0, current.LastIndexOf('\\'))))
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(current))
+				{
+					if (key == null)
+					{
+						absentKeys.Add(current);
+					}
+				}
+			}
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				foreach (string name in names)
+				{
+					object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value == null)
+					{
+						restores.Add(target => target.DeleteValue(name, false));
+						continue;
+					}
+					RegistryValueKind kind = key.GetValueKind(name);
+					restores.Add(target => target.SetValue(name, value, kind));
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+			{
+				restores.ForEach(restore => restore(key));
+			}
+			// The deepest key comes first, so a parent is looked at after its child is gone.
+			foreach (string absent in absentKeys)
+			{
+				bool empty;
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(absent))
+				{
+					empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+				}
+				if (empty)
+				{
+					Registry.LocalMachine.DeleteSubKey(absent);
+				}
+			}
+		}
+	}
 }
